The tree tests each use one fixed starting height and look at a few hand-picked segments. A mistake that only shows on a shorter or taller tree, when the top segment itself breaks, or in a segment nobody picked after loading would go unnoticed. The growth, breaking and save/read-back tests should each run for several starting heights. They should check all segments that survive or vanish in a break, and the place and health of every segment read back. No existing check may be lost. The header comment also names the wrong Tree constructor argument for the starting segment count; please correct it.

The three tree tests I am concerned with all hard-code their starting height. Growth starts from three segments, breaking from four, and the round trip writes a tree of three followed by a tree of five. The numbers in the assertions are derived by hand from those starts: index 2 is the top, then 4 is the count after growing, then 2 is the count after the break. Nothing in them distinguishes a rule that holds for any tree from one that happens to hold for that single height.

The picking of segments is the second weakness. After the break, the test asks for the position of the third segment only and checks that the lookup gives null. The fourth segment is covered only by the total count of 2, and nothing compares the surviving segments with the ones that were there before. After reading back, only the id, the segment count, the health of the segment at index 1 and the position of the one at index 2 are compared for the first tree, and the second tree is judged by its base centre and its count.

The natural tool is the xunit theory: the starting height becomes a parameter and the expectations are computed from it. I prefer this to copying each test with different numbers, because copies would repeat the comments and drift apart. A loop over heights inside one fact is possible too, but the first failing height would hide the others and the failure would not say which height it was. With inline data each height is its own case.

For growth I choose starts of two, three and four. Three is today's case and stays. With a start of four, the literals used today would be wrong at the first count, since they expect 3. With computed values the tree must still have 4 segments after 59 seconds, then 5 after the two-minute step, the new top is at index 4, and the former top is still at index 3. With a start of three the same expressions give 3, 4, index 3 and index 2, exactly the numbers that stand there now.

I stop at four for growth on purpose. The case needs room for one more segment, and five is a height the round-trip test already constructs, so going from four to five probably stays within the limit. Starting taller would lean on the value of MAX_SEGMENTS without need. The later check of full height in the same test probably has steps to spare even from two segments, but it is the one thing I want to check against that constant.

For breaking, two numbers matter: how tall the tree is and which segment loses its health. Today's pair is four segments and index 2. I add three segments with index 2, where the top itself breaks and nothing stands above it, and five segments with index 3, where the break is higher up. The expected count is simply the broken index, because indices run from the base up and everything from the broken one upwards goes.

Working through the taller pair: the tree starts with indices 0 to 4, index 3 gets no health, and one update follows. The count must be 3, the remaining list must equal the first three of the old list in the same order, the lookups at the old positions of indices 3 and 4 must both give null, and index 2 must be tapered. For today's pair the new checks give a count of 2, null for indices 2 and 3, and a taper on index 1. So the old assertions are all still there, and the lookup at index 3 joins them.

I leave out a break at index 1, which would leave only the base standing. Whether a lone base takes the taper like any other new top is probably true, but it is a claim about the tree that none of these assertions makes today, and I do not want to introduce a guess as an expectation. The second half of that test goes on to break the base, and it works from index 0, which exists at every height.

For the round trip, a small helper compares an expected tree with the one read back: id, base centre, segment count, then position and health for each pair of segments from the base up. It uses the existing Segments helper for the ordering, so it does not depend on the order in which the dictionary returns its values. If reading put the base segment of the second tree in the wrong place, today's assertions would still pass, because they see only that tree's base centre and its count of 5. The helper fails at index 0.

I keep the explicit check that 0.5 comes back as the health at index 1, even though the helper compares health as well. The helper only says that both sides agree; the literal says what the value must be, and it would still catch the case where both trees were somehow altered alike. The explicit counts stay for the same reason. The heights are three then five, as now, and five then two, so the tree that must end exactly where the next begins is once the shorter and once the taller one. Both first trees have an index 1, which the health assignment needs.

The header comment says that the third constructor argument sets the number of starting segments. The calls contradict it: the null, the base point and the 2 come first, and the value that matches the asserted count is the fourth. Someone adding another height by following that comment would vary the wrong argument, so correcting the word belongs with this work.

One assumption remains about types. The starting height is passed as a literal today and becomes an int parameter, so the constructor has to accept an int there, which it most probably does. Nothing outside the tests changes, the test names stay the same, and only their signatures gain parameters that the runner fills in.

@@ -1,7 +1,7 @@
 /*
  * Tests trees, burning tree segments and bushes on their own, and a hog's AI inside a small map
  * with a running server. The tree tests advance a tree by calling Update with chosen elapsed
- * times. As the asserted counts show, the third Tree constructor argument sets how many segments a
+ * times. As the asserted counts show, the fourth Tree constructor argument sets how many segments a
  * new tree starts with. Serialization is checked by writing two trees into one stream and reading
  * them back in turn. CreatureAITests swaps the game's static server for one started on a free
  * loopback port and restores the previous one on Dispose.
@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Checks that both trees have the same id and base, and that their segments agree in
+        /// position and health from the base up.
+        /// </summary>
+        private static void AssertSameTree(Tree expected, Tree actual)
+        {
+            List<TreeSegment> expectedSegments = Segments(expected);
+            List<TreeSegment> actualSegments = Segments(actual);
+            Assert.Equal(expected._Id, actual._Id);
+            Assert.Equal(expected._baseCenter, actual._baseCenter);
+            Assert.Equal(expectedSegments.Count, actualSegments.Count);
+            for (int i = 0; i < expectedSegments.Count; i++)
+            {
+                Assert.Equal(expectedSegments[i]._position, actualSegments[i]._position);
+                Assert.Equal(expectedSegments[i]._health, actualSegments[i]._health);
+            }
+        }
+
+        /// <summary>
         /// The tree's segments from the base up.
         /// </summary>
         private static List<TreeSegment> Segments(Tree tree)
@@ -66,24 +84,27 @@
             return segments;
         }
 
-        [Fact]
-        public void ATreeGrowsASegmentEachGrowTimeOnTopUntilFullHeight()
-        {
-            Tree tree = new Tree(null, Base, 2, 3);
-            // The tree starts with three segments, so index 2 is its top.
-            TreeSegment oldTop = Segments(tree)[2];
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ATreeGrowsASegmentEachGrowTimeOnTopUntilFullHeight(int startCount)
+        {
+            Tree tree = new Tree(null, Base, 2, startCount);
+            // The segments are listed from the base up, so the last one is the top.
+            TreeSegment oldTop = Segments(tree)[startCount - 1];
 
             // 59 seconds must not be enough to add a segment.
             tree.Update(Frame(59000));
-            Assert.Equal(3, tree._treeSegmentDict.Count);
+            Assert.Equal(startCount, tree._treeSegmentDict.Count);
 
             // Two minutes is the longest grow time.
             tree.Update(Frame(120000));
             // Exactly one segment is added on top. The former top keeps its place and loses its
             // taper, and the new top is tapered and can be found by its position.
-            Assert.Equal(4, tree._treeSegmentDict.Count);
-            TreeSegment newTop = Segments(tree)[3];
-            Assert.Same(oldTop, Segments(tree)[2]);
+            Assert.Equal(startCount + 1, tree._treeSegmentDict.Count);
+            TreeSegment newTop = Segments(tree)[startCount];
+            Assert.Same(oldTop, Segments(tree)[startCount - 1]);
             Assert.Same(newTop, tree.GetSegmentAt(newTop._position));
             Assert.True(newTop._tapered);
             Assert.False(oldTop._tapered);
@@ -97,23 +118,30 @@
             Assert.Equal(Tree.MAX_SEGMENTS, tree._treeSegmentDict.Count);
         }
 
-        [Fact]
-        public void ATreeBreaksAtASegmentWithoutHealthAndDiesWhenBrokenAtItsBase()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void ATreeBreaksAtASegmentWithoutHealthAndDiesWhenBrokenAtItsBase(int startCount, int brokenIndex)
         {
             // The server is set before the tree is built, so the break below runs with one that is
             // not running.
             NoServer();
-            Tree tree = new Tree(null, Base, 2, 4);
+            Tree tree = new Tree(null, Base, 2, startCount);
 
             List<TreeSegment> segments = Segments(tree);
-            // With no health, the third of four segments breaks the tree on the next update. It
-            // and the segment above are removed, leaving two, and the new top takes the taper.
-            segments[2]._health = 0;
+            // With no health, the chosen segment breaks the tree on the next update. It and any
+            // segments above are removed, those below stay, and the new top takes the taper.
+            segments[brokenIndex]._health = 0;
             tree.Update(Frame(16));
 
-            Assert.Equal(2, tree._treeSegmentDict.Count);
-            Assert.Null(tree.GetSegmentAt(segments[2]._position));
-            Assert.True(segments[1]._tapered);
+            Assert.Equal(brokenIndex, tree._treeSegmentDict.Count);
+            Assert.Equal(segments.GetRange(0, brokenIndex), Segments(tree));
+            for (int i = brokenIndex; i < startCount; i++)
+            {
+                Assert.Null(tree.GetSegmentAt(segments[i]._position));
+            }
+            Assert.True(segments[brokenIndex - 1]._tapered);
             Assert.False(tree._isDead);
 
             // Once the base has no health the whole tree is dead and no longer collides at the
@@ -125,13 +153,15 @@
             Assert.False(tree.IsPointColliding(segments[0]._position));
         }
 
-        [Fact]
-        public void TreesSavedOneAfterAnotherReadBackWithTheirByteCounts()
-        {
-            Tree first = new Tree(null, Base, 2, 3);
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(5, 2)]
+        public void TreesSavedOneAfterAnotherReadBackWithTheirByteCounts(int firstCount, int secondCount)
+        {
+            Tree first = new Tree(null, Base, 2, firstCount);
             // A health of 0.5 lets the read-back show that a segment's health survives.
             Segments(first)[1]._health = 0.5f;
-            Tree second = new Tree(null, new Vector2(400, 320), 3, 5);
+            Tree second = new Tree(null, new Vector2(400, 320), 3, secondCount);
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -150,12 +180,11 @@
 
             // The two returned byte counts must add up to the whole stream.
             Assert.Equal(stream.Length, read);
-            Assert.Equal(first._Id, firstRead._Id);
-            Assert.Equal(3, firstRead._treeSegmentDict.Count);
+            Assert.Equal(firstCount, firstRead._treeSegmentDict.Count);
             Assert.Equal(0.5f, Segments(firstRead)[1]._health);
-            Assert.Equal(Segments(first)[2]._position, Segments(firstRead)[2]._position);
-            Assert.Equal(second._baseCenter, secondRead._baseCenter);
-            Assert.Equal(5, secondRead._treeSegmentDict.Count);
+            AssertSameTree(first, firstRead);
+            Assert.Equal(secondCount, secondRead._treeSegmentDict.Count);
+            AssertSameTree(second, secondRead);
         }
 
         [Fact]
